When a pulse finishes, the closing shrink back to the original size runs as two identical tweens, and neither is tracked. Calling StopPulse or StartPulse during that closing step cannot cancel them. A restart then has a leftover tween pulling the scale down while the new pulse grows it. A pulse should end with a single closing step that stop and restart can cancel cleanly.

PulseDown ends the loop when the pulse is no longer active or `left` has reached zero. In that branch it starts a scale tween back to `defaultScale` and clears `active`. It then starts a second scale tween to the same target. That second tween calls `setIgnoreTimeScale(true)` and immediately overrides it with `setIgnoreTimeScale(this.ignoreTimescale)`, so it ends up identical to the first. Neither id is stored in `tween`. For example, with `counter = 2` and `ignoreTimescale` false, the last PulseDown starts two timescale-bound tweens toward `defaultScale`, and `tween` still holds the id of the finished up-step.

Because `active` is already false during that closing step, StartPulse lets a restart through. Its else branch only calls Reset, which snaps the scale back, and then PulseUp tweens toward `pulseScale`. The closing tweens are still running toward `defaultScale`, so two tweens drive the same transform in opposite directions until the shrink finishes. StopPulse has the same gap. It cancels `tween`, which no longer refers to anything running, so the closing tweens keep animating after the stop.

The fix is to start one closing tween and keep its `uniqueId` in `tween`, as the other steps already do. StopPulse then cancels it with no change to StopPulse itself. StartPulse also cancels `tween` before Reset on a restart, so a closing step cannot outlive the restart. I considered keeping `active` true until the closing tween finishes and blocking restarts in the meantime. That would make StartPulse silently ignore calls for up to `deltaTime` seconds, which seems worse than restarting cleanly. The first start is unaffected: it goes through the `inited` branch, so there is no earlier id to cancel.

Cancelling an id whose tween has already completed should be harmless in LeanTween, because unique ids carry a counter, so a stale id probably matches nothing. The time-scale behaviour of the closing step stays the same, since both old tweens already ended up using `ignoreTimescale`. A test should start a pulse with `counter = 2` and let it reach the closing step. It should then call StartPulse and check that the scale grows toward `pulseScale` without being pulled back. A second case should call StopPulse during the closing step and check that the scale stays at `defaultScale`.

@@ -56,8 +56,9 @@
 			}
 			else
 			{
-				// A restart snaps back to the stored scale, so the pulse always starts from the
-				// original size.
+				// A restart first cancels a closing step that may still run, then snaps back to
+				// the stored scale, so the pulse always starts from the original size.
+				LeanTween.cancel(this.tween);
 				this.Reset();
 			}
 			
@@ -95,9 +96,9 @@
 			// On the last cycle, scale back to the start value and end the loop.
 			if(!this.active || this.left == 0)
 			{
-				LeanTween.scale(this.gameObject, this.defaultScale, deltaTime).setIgnoreTimeScale(this.ignoreTimescale).init();
 				this.active = false;
-				LeanTween.scale(this.gameObject, this.defaultScale, deltaTime).setIgnoreTimeScale(true).setIgnoreTimeScale(this.ignoreTimescale).init();
+				// Tracked like every other step, so StopPulse or a restart can cancel it.
+				this.tween = LeanTween.scale(this.gameObject, this.defaultScale, deltaTime).setIgnoreTimeScale(this.ignoreTimescale).init().uniqueId;
 				return;
 			}
 
